When the list of messages in a mail group is loaded with an exclusion set, the newest `num` messages are taken first and only then are excluded ids dropped. A caller that asks for 10 messages while already holding 3 of the newest ones gets only 7, even when older matching messages exist. This makes paging and incremental loading awkward, because the caller cannot ask for "the next `num` messages I don't already have". Callers should be able to opt in to getting up to `num` messages that survive the exclusion. Existing calls must keep their current results.

Today the query in `Execute` does two things. It narrows `folderObj.Messages` to the matching `AddressHash` with `Date` at or after `_olderTo`, and orders by `Date` descending. Then it applies `Take(_num)`, and only after that drops ids contained in `_messageIdFilter`. The comment above the query already states the consequence: excluded ids reduce the count. With `_num` 10 and 3 of the 10 newest in the filter, 7 come back. That is fine for a caller that wants exactly the newest window minus what it already shows. It is wrong for a caller that wants `num` fresh messages, which is the typical use when extending a list that is already partly loaded.

The caller passes folderId, addressHash, num, messageIdFilter, option and olderTo positionally to the constructor and then subscribes through `ExecuteRx`. So the new behaviour has to be opt-in. The old result must stay the default, or every existing list would suddenly change length. The cleanest way is a trailing optional `bool filterBeforeTake = false` after `olderTo`. A positional call with six arguments still compiles and still gets the old ordering of operations.

I considered changing the meaning of `_num` instead, or inflating it by the filter size before `Take`. Inflating by `_messageIdFilter.Count` over-fetches when most filtered ids lie outside the window, and it still isn't exact. Reordering `Where` and `Take` unconditionally is exact, but it breaks existing callers. A flag that selects the order of the two steps states the intent directly and keeps the old path byte-for-byte in behaviour.

There is one technical point about where the exclusion runs. `folderObj.Messages` is a realm-backed query, and the realm LINQ provider probably cannot translate `HashSet<long>.Contains` on a captured set into a native query. Today that is not an issue, since the filter comes after `Take`. When the filter moves in front of `Take`, I switch to LINQ-to-objects with `AsEnumerable()` right after `OrderByDescending`. The address and date predicates and the sort still run in the realm query. The id exclusion and `Take` then run in memory over the lazily enumerated, already sorted results. Enumeration stops once `_num` survivors are found, so it does not load the whole group. Everything is still materialized with `ToList()` inside the `using` block, so nothing touches the realm after it is disposed.

To avoid naming the realm object type, I keep the shared prefix in a `var` and branch into two `return` statements. The default branch is the existing chain of `Take(_num)`, then the filter `Where`, then `Select(arg => arg.ToMessageData(_option))`, then `ToList().ToObservable()`, unchanged. The new branch has the same steps with the filter and `Take` swapped, plus `AsEnumerable()`.

Edge cases work out as follows. With a null `_messageIdFilter`, `Contains` yields null, which is not `true`, so every message passes in both branches, and the two orders give identical output. With `_num` at zero or below, `Take` yields nothing in either branch. When fewer matching messages exist than requested, the new branch returns all survivors, which is fewer than `_num`. The `_olderTo` bound applies before either step, so it is unaffected. The missing-folder early return is untouched.

Here are two examples. First, 20 messages match the address and date, `_num` is 10, and 3 of the newest 10 are in the filter. The current lines return 7 messages. With the flag set, the newest 13 are scanned, 3 are excluded, and 10 are returned: the 7 from before plus the next 3 older ones, still newest first. Second, only 8 messages match and 3 of them are filtered. Both branches return the same 5 messages.

Beyond the query itself, the change needs a new private property alongside the others, an XML param doc in the same Japanese style as the existing ones, the constructor parameter and its assignment, and a rewrite of the comment above the query. That comment currently says unconditionally that excluded ids reduce the count, which would become false with the flag set. `LocalDataService` can pass the flag later. No existing call needs to change.

A test should create a folder with more matching messages than `_num` and put several of the newest ids in the filter. It should assert that the default still returns `_num` minus the excluded count. With the flag set, it should assert that the result has `_num` items, none of them filtered, in descending `Date` order. A second case with a null filter should show that both settings return the same list. A third, with fewer matches than `_num`, should show that the flag never invents extra results.

@@ -26,6 +26,11 @@
         private MessageLoadOptionData _option { get; }
 
         /// <summary>
+        /// trueの場合、除外フィルタを適用してから件数分取得する
+        /// </summary>
+        private bool _filterBeforeTake { get; }
+
+        /// <summary>
         /// インスタンスを初期化する
         /// </summary>
         /// <param name="folderId">取得するメールグループがあるフォルダID</param>
@@ -33,13 +38,15 @@
         /// <param name="num">条件を満たす新しい方から取得する件数</param>
         /// <param name="messageIdFilter">取得結果から除外するメッセージID<br />指定しない場合は、取得結果からの除外を行わない</param>
         /// <param name="olderTo">この時刻より前のメールが一致する場合取得しない</param>
+        /// <param name="filterBeforeTake">trueの場合、messageIdFilterで除外した後に新しい方から<paramref name="num" />件取得する<br />falseの場合、新しい方から<paramref name="num" />件取得した後に除外する</param>
         internal GetMessageListInMailGroupTask(
             long folderId, 
             string addressHash, 
             int num, 
             HashSet<long> messageIdFilter = null, 
             MessageLoadOptionData option = null,             
-            long olderTo = 0)
+            long olderTo = 0,
+            bool filterBeforeTake = false)
         {
             _folderId = folderId;
             _addressHash = addressHash;
@@ -47,6 +54,7 @@
             _messageIdFilter = messageIdFilter;
             _olderTo = olderTo;
             _option = option;
+            _filterBeforeTake = filterBeforeTake;
         }
 
         internal IObservable<MessageData> ExecuteRx() =>
@@ -67,14 +75,28 @@
                 }
 
 
-                // Take runs before the id filter, so excluded ids reduce the count. For example,
-                // with _num 10 and 3 of the 10 newest in _messageIdFilter, 7 are returned. A null
-                // filter makes Contains yield null, which is not true, so every message is kept.
+                // By default Take runs before the id filter, so excluded ids reduce the count. For
+                // example, with _num 10 and 3 of the 10 newest in _messageIdFilter, 7 are returned.
+                // With _filterBeforeTake the filter runs first (in memory, after the realm query has
+                // sorted), so up to _num messages not in the filter are returned. A null filter makes
+                // Contains yield null, which is not true, so every message is kept.
                 // !(_olderTo > Date) keeps dates at or after _olderTo. _option is passed through
                 // to ToMessageData.
-                return folderObj.Messages
+                var ordered = folderObj.Messages
                     .Where(arg => arg.AddressHash == _addressHash && !(_olderTo > arg.Date))
-                    .OrderByDescending(arg => arg.Date)
+                    .OrderByDescending(arg => arg.Date);
+
+                if (_filterBeforeTake)
+                {
+                    return ordered
+                        .AsEnumerable()
+                        .Where(arg => _messageIdFilter?.Contains(arg.MessageId) != true)
+                        .Take(_num)
+                        .Select(arg => arg.ToMessageData(_option))
+                        .ToList().ToObservable();
+                }
+
+                return ordered
                     .Take(_num)
                     .Where(arg => _messageIdFilter?.Contains(arg.MessageId) != true)
                     .Select(arg => arg.ToMessageData(_option))
